In the battle result atlas settings, every localized atlas name is typed twice, once at the end of its resource path and once as the `L10n` key. The three adult image bundle types likewise each carry a full copy of the same icon atlas mapping, with the type's number typed twice. A slip in one copy still compiles, and would probably only show up as a missing atlas on the result screen. Please rework this so that each name and each adult number is stated once. The resulting paths, values and their order must stay exactly as they are today.

Two parts of this class build their maps by repetition. The localized part calls `atlasList.Add` nine times, and in every call the second argument repeats the last segment of the first: `Atlas/L10n/Battle/Garapon_jp` goes with `L10n.Get("Garapon_jp")`, `Atlas/L10n/Skill/Icon_Skill` with `L10n.Get("Icon_Skill")`. The adult part has three `case` bodies that are identical except for 1000, 2000 and 3000, and each of those numbers is written twice, once for the path and once for the mapped value.

The trouble is that nothing ties the two copies together. If someone adds a localized atlas and mistypes the key, or copies an adult case and changes only one of its two numbers, the compiler accepts it and the map simply pairs a path with the wrong value. How the base class reacts to such a pair still has to be checked, but the failure probably appears only at run time, far from the typo. I want the pairing to follow from the structure so that it cannot drift.

For the localized atlases, I checked all nine pairs against the rule that the key is whatever follows the last slash, and it holds for each one, including the less regular names `MainMenuJp` and `skill_jp`. So a plain list of paths is enough, and the loop derives the key with `Substring` and `LastIndexOf`. A helper taking folder and name separately would also remove the repetition, but it would split each path in two and make it harder to search for. Keeping whole paths means a search for `Atlas/L10n/Result/Result_jp` still lands on the right line.

For the adult bundles, I keep the `switch` and have each case pass its number to one shared method. A dictionary from bundle type to number is tempting, but it would need a second lookup beside the `switch` and would move the numbers away from the cases they belong to. Three short cases read clearly, and `AdultMisaeImage` stays visibly next to 2000. The shared method keeps the existing format strings, so there is one place where the adult naming scheme lives.

Taking a localized example, `Atlas/L10n/Battle/Battle_jp` is stored today with the result of `L10n.Get("Battle_jp")`. Under the new loop the last slash sits just before `Battle_jp`, so the derived key is `Battle_jp` and the same entry is stored. For an adult example, an `AdultMisaeImage` bundle with `abv.no` 3 gives `Atlas/Adult/AdultAtlas_2000_3_Ico` mapped to `adult_2000_3_ico` now, and the shared method called with 2000 formats exactly the same two strings.

A few edges are worth thinking through. A path with no slash makes `LastIndexOf` return -1, so the substring starts at 0 and the whole string becomes the key, which is the sensible answer. A duplicate path still throws from `Dictionary.Add`, as the comment in the method already warns. The one new restriction is that a future atlas whose key differs from its file name does not fit the list; it would need its own `Add` after the loop, and the comment on the list should state the rule so that nobody is surprised.

The list can be a static read-only field, since it never varies between instances and is ready before any instance method runs. The dictionary itself is still built afresh on each call, so a caller that modifies the returned map affects nobody else. The paths stay in their present order, so both the insertions and the `L10n.Get` calls happen in the same sequence. The comment about the first format argument being fixed at 1000 stops being true in the cases, so its worked example belongs on the shared method instead.

A test should pin the full set of nine paths with the key each one asks for, rather than just the count, because a wrong segment would leave the count intact. For the adult types it should check all three with one bundle number, comparing both path and value, and confirm that each map holds a single entry. An unlisted type should still give null.

@@ -9,21 +9,36 @@
 
 public class BattleResultAtlasSettings : AtlasLoaderBase
 {
+    // Resource paths of the localized atlases. The last segment of each path is also its L10n key.
+    private static readonly string[] LocalizedAtlasPaths =
+    {
+        "Atlas/L10n/jp1", "Atlas/L10n/jp4", "Atlas/L10n/MainMenuJp",
+        "Atlas/L10n/Battle/Battle_jp", "Atlas/L10n/Battle/Garapon_jp", "Atlas/L10n/Battle/Session_jp",
+        "Atlas/L10n/Result/Result_jp",
+        "Atlas/L10n/Skill/Icon_Skill", "Atlas/L10n/Skill/skill_jp"
+    };
+
     protected override Dictionary<string, string> GetAtlasFromResources()
     {
         // Each key must be unique, because Dictionary.Add throws on a duplicate path.
         var atlasList = new Dictionary<string, string>();
 
-        atlasList.Add("Atlas/L10n/jp1", L10n.Get("jp1"));
-        atlasList.Add("Atlas/L10n/jp4", L10n.Get("jp4"));
-        atlasList.Add("Atlas/L10n/MainMenuJp", L10n.Get("MainMenuJp"));
-        atlasList.Add("Atlas/L10n/Battle/Battle_jp", L10n.Get("Battle_jp"));
-        atlasList.Add("Atlas/L10n/Battle/Garapon_jp", L10n.Get("Garapon_jp"));
-        atlasList.Add("Atlas/L10n/Battle/Session_jp", L10n.Get("Session_jp"));
-        atlasList.Add("Atlas/L10n/Result/Result_jp", L10n.Get("Result_jp"));
-        atlasList.Add("Atlas/L10n/Skill/Icon_Skill", L10n.Get("Icon_Skill"));
-        atlasList.Add("Atlas/L10n/Skill/skill_jp", L10n.Get("skill_jp"));
+        foreach (string path in LocalizedAtlasPaths)
+        {
+            atlasList.Add(path, L10n.Get(path.Substring(path.LastIndexOf('/') + 1)));
+        }
         return atlasList;
+    }
+
+    // Each adult type has one icon atlas. With typeNo 1000 and abv.no 3 this gives
+    // Atlas/Adult/AdultAtlas_1000_3_Ico, mapped to adult_1000_3_ico.
+    private Loader CreateAdultLoader(AssetBundleVersion abv, int typeNo)
+    {
+        return CreateLoader(abv, new Dictionary<string, string>
+            {
+                { string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico", typeNo, abv.no), string.Format("adult_{0}_{1}_ico", typeNo, abv.no) }
+            }
+        );
     }
 
     protected override Loader LoaderFactory(AssetBundleVersion abv)
@@ -45,26 +60,11 @@
                 // A loader is still created for supporter bundles, just with no atlases listed.
                 return CreateLoader(abv, new Dictionary<string, string>());
             case AssetBundleVersion.TYPE.AdultHiroshiImage:
-                // The first format argument is a fixed 1000 here, and 2000 and 3000 in the next
-                // two cases. With abv.no 3 this gives Atlas/Adult/AdultAtlas_1000_3_Ico, mapped to
-                // adult_1000_3_ico.
-                return CreateLoader(abv, new Dictionary<string, string>
-                    {
-                        { string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 1000, abv.no), string.Format("adult_{0}_{1}_ico", 1000, abv.no) }
-                    }
-                );
+                return CreateAdultLoader(abv, 1000);
             case AssetBundleVersion.TYPE.AdultMisaeImage:
-                return CreateLoader(abv, new Dictionary<string, string>
-                    {
-                        { string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 2000, abv.no), string.Format("adult_{0}_{1}_ico", 2000, abv.no) }
-                    }
-                );
+                return CreateAdultLoader(abv, 2000);
             case AssetBundleVersion.TYPE.AdultActionKamenImage:
-                return CreateLoader(abv, new Dictionary<string, string>
-                    {
-                        { string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 3000, abv.no), string.Format("adult_{0}_{1}_ico", 3000, abv.no) }
-                    }
-                );
+                return CreateAdultLoader(abv, 3000);
         }
         // Unlisted type_id values get null.
         return null;
